A product lifecycle entry carries a start date, an end date, a deactivation flag, offer details and adviser names, but it cannot say what they mean together. Anyone following up on expiring products has to work that out alone and can easily disagree about the last day. For a given day, an entry should be able to tell whether the product is not yet started, running, ended or deactivated, how many days remain, how a renewal offer stands within a chosen lead time, and which advisers are named. The transferred data must stay exactly as it is.

The class describes itself as information about a product's lifecycle, yet the members I am looking at are plain automatic properties. StartDate and EndDate are nullable dates, IsDeactivated is a flag, OfferI3D is a nullable number. Each one is clear on its own, but the lifecycle only appears once they are combined, and nothing here combines them. Whoever holds an entry has to write those rules, probably in more than one place.

The rules are small but easy to get subtly wrong. The comment on EndDate only says that it is the product end date, so it leaves open whether that day still belongs to the term. A direct comparison of EndDate with the current time treats a product ending on 31 March 2024 at midnight as over at nine in the morning of that same day. A comparison of calendar days treats it as still running. Two consumers can hold the same entry and disagree.

I want the entry itself to hold one reading of its dates. The start date is the first day of the term, the end date is the last day and still counts, and the time of day plays no part. A missing start counts as already begun, and a missing end means the term does not run out. I write this into the comments of both properties, because the methods depend on it. That the end day is inclusive is my reading of the word end date, and it still has to be checked against how the entries are filled.

The transferred data is the main constraint. The class is a data contract and its properties opt in through DataMember. Adding computed values as further data members would change what goes over the wire, and a value such as the remaining days would be stale as soon as the entry is held overnight. So nothing I add gets DataMember, and the existing properties keep their names, types and attributes. A remark on the class says so, to keep someone from marking the new members later by reflex.

I choose methods over read-only properties for two reasons. The answers depend on a day, and a property would have to read the clock, which makes it awkward to test and ties it to the clock of the machine it runs on. Besides, code that walks over the properties of transfer objects, for mapping or for grid columns, would pick up new properties unasked. Methods that take the day leave that choice to the caller and stay out of such listings.

For the position in the lifecycle I use an enumeration with four values: NotStarted, Running, Ended and Deactivated. A set of separate flags would allow combinations that mean nothing, such as deactivated and running at once. Nesting the type in the class avoids a clash with a similarly named type elsewhere in the namespace, and it makes clear that it belongs to this entry and not to the contract.

The order of the checks matters. Deactivation comes first, since a product that has been switched off should not show up as running just because its dates say so. The end is checked before the start, so an entry with swapped dates, say a start on 10 June and an end on 1 June, reads as Ended on 5 June and not as waiting to begin. Neither answer is really right for bad data, but Ended is the one more likely to make somebody look at it.

GetRemainingDays returns a nullable number. Without an end date there is no honest figure, so it returns null and not some large stand-in value. With an end date it returns the whole days between the given day and the end, so it is zero on the last day and negative afterwards. I keep the negative values because they tell how long ago the product ran out, which a list of overdue renewals will want to sort by.

The renewal question brings the offer fields in. An entry can have no offer at all, an offer that exists but has not gone out, or an offer that has been sent. The first two call for different work, so a single yes or no would throw away something that OfferI3D and IsOfferSent already tell. GetRenewalState therefore returns NotDue, OfferMissing, OfferUnsent or OfferSent. If IsOfferSent is set, that wins even when OfferI3D is empty, because an offer may have been sent by other means.

The lead time is a parameter, since how early to approach a customer is a business decision that does not belong in a transfer object. A negative lead time has no sensible meaning and raises an ArgumentOutOfRangeException. Deactivated and not yet started products are never due. Ended products remain due on purpose: a product that ran out yesterday without an offer is the case most worth seeing. Comparing the remaining days with the lead time also avoids adding days to a date, which could overflow for extreme values.

Take an entry with a start on 1 January 2024, an end on 31 March 2024, no deactivation, no offer number and no sent offer. Today it offers only those raw values, on any day. With the new methods, 11 March gives Running with 20 days remaining. With a lead time of 30 days the renewal state is OfferMissing, and with 14 days it is NotDue, since 20 is more than 14. If OfferI3D is set to 4711, the 30-day answer becomes OfferUnsent.

On 31 March at nine in the morning the same entry gives Running and zero days. On 1 April it gives Ended and minus one, and the renewal state is still OfferMissing for any permitted lead time. These two neighbouring days are where independent implementations are most likely to drift apart, so I want them pinned down first.

The follow-up also needs somebody to turn to. The adviser names sit in four numbered properties, which every reader has to check for blanks. GetAdvisers returns the filled ones in their numbered order and lists a name only once, so an adviser entered in two slots is not approached twice. The comparison is exact, so names differing in case or spacing remain separate. It returns an empty list when no adviser is set, and it needs the generic collections namespace.

Tests should cover the first and last day of the term and the days on either side, a time of day on either value, missing dates, and deactivation overriding a current term. For renewals they should cover remaining days equal to the lead time and one above it, all three offer situations, and the negative lead time. A serialization check should confirm that the output holds the same elements as before. One thing to confirm is whether an absent offer always arrives as null; if zero is used too, it would read as OfferUnsent.

@@ -1,15 +1,64 @@
 using System.Runtime.Serialization;
 using System;
+using System.Collections.Generic;
 
 namespace TaldaLia.Bradefen.WebServices.Entities.Warehousing.ArticleManagement
 {
     /// <summary>
     /// Contains information about a product (lifecycle)
     /// </summary>
+    /// <remarks>
+    /// The methods of this class evaluate the transferred values for a given day.
+    /// They are not part of the data contract and must not be marked as data members
+    /// </remarks>
     [DataContract()]
     public class ProductLifecycleInformationDTO : BaseDTO
     {
         /// <summary>
+        /// Describes where a product stands in its lifecycle on a given day
+        /// </summary>
+        public enum LifecycleState
+        {
+            /// <summary>
+            /// The start date has not been reached yet
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// The day lies within the term of the product
+            /// </summary>
+            Running,
+            /// <summary>
+            /// The end date has passed
+            /// </summary>
+            Ended,
+            /// <summary>
+            /// The product is deactivated, regardless of its dates
+            /// </summary>
+            Deactivated
+        }
+        /// <summary>
+        /// Describes how the renewal offer of a product stands on a given day
+        /// </summary>
+        public enum RenewalState
+        {
+            /// <summary>
+            /// No renewal offer is needed yet
+            /// </summary>
+            NotDue,
+            /// <summary>
+            /// A renewal is due, but there is no offer
+            /// </summary>
+            OfferMissing,
+            /// <summary>
+            /// A renewal is due and an offer exists, but it has not been sent
+            /// </summary>
+            OfferUnsent,
+            /// <summary>
+            /// A renewal is due and the offer has been sent
+            /// </summary>
+            OfferSent
+        }
+        /// <summary>
         /// Gets or sets the I3D of the source
         /// </summary>
         [DataMember]
@@ -100,16 +149,45 @@
         [DataMember]
         public String Description { get; set; }
         /// <summary>
-        /// Gets or sets the product start date
+        /// Gets or sets the product start date (first day of the term, null if the start is open)
         /// </summary>
         [DataMember]
         public DateTime? StartDate { get; set; }
         /// <summary>
-        /// Gets or sets the product end date
+        /// Checks if the term has begun on the given day. An open start counts as begun
+        /// </summary>
+        /// <param name="day">The day to check, the time of day is ignored</param>
+        /// <returns>true if the start date is not after the given day</returns>
+        public Boolean HasStartedOn(DateTime day)
+        {
+            return !StartDate.HasValue || StartDate.Value.Date <= day.Date;
+        }
+        /// <summary>
+        /// Gets or sets the product end date (last day of the term, null if the end is open)
         /// </summary>
         [DataMember]
         public DateTime? EndDate { get; set; }
         /// <summary>
+        /// Checks if the term is over on the given day. The end date itself still belongs to the term
+        /// </summary>
+        /// <param name="day">The day to check, the time of day is ignored</param>
+        /// <returns>true if the end date is before the given day</returns>
+        public Boolean HasEndedOn(DateTime day)
+        {
+            return EndDate.HasValue && EndDate.Value.Date < day.Date;
+        }
+        /// <summary>
+        /// Gets the number of days from the given day to the end date
+        /// </summary>
+        /// <param name="day">The day to count from, the time of day is ignored</param>
+        /// <returns>0 on the last day, a negative number after it, null if the end is open</returns>
+        public Int32? GetRemainingDays(DateTime day)
+        {
+            if (!EndDate.HasValue)
+                return null;
+            return (EndDate.Value.Date - day.Date).Days;
+        }
+        /// <summary>
         /// Gets or sets the created at timestamp
         /// </summary>
         [DataMember]
@@ -160,6 +238,20 @@
         [DataMember]
         public String Adviser4 { get; set; }
         /// <summary>
+        /// Gets the names of all advisers that are set, in their numbered order and without repetitions
+        /// </summary>
+        /// <returns>The adviser names, an empty list if no adviser is set</returns>
+        public IList<String> GetAdvisers()
+        {
+            List<String> advisers = new List<String>();
+            foreach (String adviser in new String[] { Adviser1, Adviser2, Adviser3, Adviser4 })
+            {
+                if (!String.IsNullOrWhiteSpace(adviser) && !advisers.Contains(adviser))
+                    advisers.Add(adviser);
+            }
+            return advisers;
+        }
+        /// <summary>
         /// Gets or sets a comment
         /// </summary>
         [DataMember]
@@ -170,6 +262,21 @@
         [DataMember]
         public Boolean IsDeactivated { get; set; }
         /// <summary>
+        /// Gets the state of the product on the given day. A deactivation takes precedence over the dates
+        /// </summary>
+        /// <param name="day">The day to check, the time of day is ignored</param>
+        /// <returns>The state of the product</returns>
+        public LifecycleState GetLifecycleState(DateTime day)
+        {
+            if (IsDeactivated)
+                return LifecycleState.Deactivated;
+            if (HasEndedOn(day))
+                return LifecycleState.Ended;
+            if (!HasStartedOn(day))
+                return LifecycleState.NotStarted;
+            return LifecycleState.Running;
+        }
+        /// <summary>
         /// Gets or sets if the offer has been sent
         /// </summary>
         [DataMember]
@@ -179,6 +286,27 @@
         /// </summary>
         [DataMember]
         public Int32? OfferI3D { get; set; }
+        /// <summary>
+        /// Gets the state of the renewal offer on the given day. Products that have already ended remain due
+        /// </summary>
+        /// <param name="day">The day to check, the time of day is ignored</param>
+        /// <param name="leadDays">Number of days before the end date from which on a renewal is due</param>
+        /// <returns>The state of the renewal offer</returns>
+        /// <exception cref="ArgumentOutOfRangeException">leadDays is negative</exception>
+        public RenewalState GetRenewalState(DateTime day, Int32 leadDays)
+        {
+            if (leadDays < 0)
+                throw new ArgumentOutOfRangeException("leadDays");
+            LifecycleState state = GetLifecycleState(day);
+            if (state == LifecycleState.Deactivated || state == LifecycleState.NotStarted)
+                return RenewalState.NotDue;
+            Int32? remainingDays = GetRemainingDays(day);
+            if (!remainingDays.HasValue || remainingDays.Value > leadDays)
+                return RenewalState.NotDue;
+            if (IsOfferSent)
+                return RenewalState.OfferSent;
+            return OfferI3D.HasValue ? RenewalState.OfferUnsent : RenewalState.OfferMissing;
+        }
         /// <summary>
         /// Gets or sets the model
         /// </summary>
